A platform login that comes back without all the expected fields, as a cancelled or refused one may, currently fails with an exception halfway through and leaves the shared login details mixed: new login type and game name, some new tokens, some old. The player is told nothing. An incomplete response should be treated as a failed login: show the player a short message, do not run the success callback, and keep the login type, game name and tokens from before the attempt. As a consequence, login type and game name now change only once a login succeeds. Complete responses must give the same final result as today.

LoginIn writes its state in two stages. Before the SDK is asked anything, it sets ConfigStrings.GAME_NAME for type 1 or 2 and stores the type in _info.loginType. Later, when the response arrives, it copies the fields out of the JSON one after another straight into _info. Nothing between the parse and the first assignment asks whether the response actually holds those fields, so the code assumes that every answer is a successful login.

That assumption breaks in an unpleasant order. Suppose a type 2 login has completed, and the player then tries type 1 and the SDK answers with an object holding only openId "A1" and accessToken "T1". Today loginType is already 1 and the game name is already the type 1 name. openId becomes "A1", accessToken becomes "T1", and then reading payToken throws because the key is absent. pf and pfKey still belong to the type 2 login, the callback never runs, and no message appears. An empty object does slightly less damage to the tokens, but the type and game name have moved all the same.

This matters because _info is shared. LoginProcessor branches on loginType and puts openId, accessToken, pf and pfKey into its form, and HttpClient reads loginType as well. A half-applied login can therefore reach requests as a combination that no single login ever produced.

The remedy is to decide first and write afterwards. A check right after the parse asks whether the response is an object holding openId, accessToken, pf and pfKey, plus payToken for type 1 or refreshToken for type 2. If anything is absent, the player sees a tip and the delegate returns before touching _info. The loginType assignment moves behind that check, and the two game names move into the type branches that already exist for the tokens. With the example above, payToken or pf is found missing, so the type 2 login stays whole: type, game name and every token. With a complete type 1 response, the same fields end up with the same values as now and the callback receives the same _info object.

I could wrap the existing assignments in a try/catch instead, but that would only hide the exception; the fields written before the throw would stay written, and the early type and game name would still need undoing. Invoking the callback with null on failure is also tempting, but UILogin passes platformLoginSuccess, which by its name probably expects a real login. An incomplete response does not reach the callback today either, so leaving it uncalled and showing the tip here is the compatible choice.

Moving the type has a useful side effect. If a second attempt starts while the first is still pending, the early assignment lets the tokens of one attempt sit beside the type of the other. Setting the type from the delegate's own captured value ties it to the response being applied. The price is that loginType and GAME_NAME keep their earlier values while a login is in progress. I expect nothing to depend on the new values in that interval, but other readers of the game name are worth a look.

Some boundaries need care. A JSON null counts as missing, since calling ToString on it would fail just as an absent key does. A null parse result or a non-object is refused before any key lookup. Types other than 1 and 2 still need the four common fields and set neither token nor game name, as before. Empty strings remain accepted, because I have no basis for deciding which fields may legitimately be blank. How UTTools.JsonCovert treats text that is not JSON at all still has to be checked; if it throws, that happens before this test. _lastLoginTime is still recorded when the attempt starts, so a failed login counts towards the repeat limit as it does now.

Tests should complete a type 2 login, feed type 1 a response lacking payToken, and assert that all details and the game name are unchanged and the callback is silent. Repeating that with pfKey set to null, and with an array, covers the other refusals. Complete responses for types 1, 2 and 3 should pin the successful path, including that type 3 needs neither payToken nor refreshToken.

@@ -5,6 +5,7 @@
  * JSON the SDK returns. After a payment succeeds, the client-side amount is raised and the player
  * info is polled until the server's saved amount matches it or the retries run out.
  */
+using System.Collections;
 using UnityEngine;
 using LitJson;
 using allSdk;
@@ -44,8 +45,32 @@
     private float _lastLoginTime = 0f;
 
     /// <summary>
+    /// True when the login response carries every field that a login of this type reads.
+    /// </summary>
+    private static bool HasLoginFields(JsonData data, int type)
+    {
+        if (data == null || !data.IsObject)
+        {
+            return false;
+        }
+        return HasField(data, "openId")
+            && HasField(data, "accessToken")
+            && HasField(data, "pf")
+            && HasField(data, "pfKey")
+            && (type != 1 || HasField(data, "payToken"))
+            && (type != 2 || HasField(data, "refreshToken"));
+    }
+
+    private static bool HasField(JsonData data, string key)
+    {
+        // A JSON null counts as missing.
+        return ((IDictionary)data).Contains(key) && data[key] != null;
+    }
+
+    /// <summary>
     /// Type 1 and type 2 select different game names and token fields; any other type still logs in
-    /// but sets neither.
+    /// but sets neither. An incomplete response shows a tip, keeps the previous login details and
+    /// does not run the callback.
     /// </summary>
     public void LoginIn(int type, CallBackWithObj callback)
     {
@@ -57,30 +82,30 @@
         {
             return;
         }
-        if (type == 1)
-        {
-            ConfigStrings.GAME_NAME = "MKLR-QQ-ANDROID-ZH_CN_PR2";
-        }
-        else if (type == 2)
-        {
-            ConfigStrings.GAME_NAME = "MKLR-WX-ANDROID-ZH_CN_PR2";
-        }
         _lastLoginTime = time;
-        _info.loginType = type;
         tengxun.setLoginParameter(type.ToString());
         // The callback receives the shared _info object, not a copy, so later logins overwrite
         // what the caller holds.
         AllSdkPlatform.instance().login(tengxun, delegate(string response)
         {
             JsonData LoginBackJosnData = UTTools.JsonCovert(response);
+            // Checked before anything is written, so a failed login leaves the previous one whole.
+            if (!HasLoginFields(LoginBackJosnData, type))
+            {
+                UTTools.CreatTips("登录失败，请重试");
+                return;
+            }
+            _info.loginType = type;
             _info.openId = LoginBackJosnData["openId"].ToString();
             _info.accessToken = LoginBackJosnData["accessToken"].ToString();
             if (type == 1)
             {
+                ConfigStrings.GAME_NAME = "MKLR-QQ-ANDROID-ZH_CN_PR2";
                 _info.payToken = LoginBackJosnData["payToken"].ToString();
             }
             else if (type == 2)
             {
+                ConfigStrings.GAME_NAME = "MKLR-WX-ANDROID-ZH_CN_PR2";
                 _info.refreshToken = LoginBackJosnData["refreshToken"].ToString();
             }
             _info.pf = LoginBackJosnData["pf"].ToString();
